Starting an upload list can report SUCCESS although no destination folder was worked out. This happens when the hardware info is missing, when preparing the contents path throws, or when that path comes back empty. The caller then gets a success code with no usable save path, and the fault only surfaces file by file. Starting a list should refuse the same hardware info, including an empty MAC address, with the same result codes as starting a file, and SavePath should be null after any refusal. Results for starting a file and existing log texts must stay as they are.

StartUploadList and the private CreateTrashPath behind StartUploadFile both begin with the same job: turn a HardwareInfo into a contents kind and then ask CreateContentsPath for the base folder. They do it in two separate copies, and the copies disagree about what counts as a failure. The comment over the second switch even says that it is the same mapping as in StartUploadList, so whoever maintains this already has to keep the two in step by hand.

The list copy is the weaker one. Its whole body sits in a try with an empty catch, and the statement after the catch is an unconditional return of SUCCESS. Only an unsupported model or a non-SUCCESS code from CreateContentsPath gets out as an error. Anything that throws, including reading info.Value when info is null, falls through the catch and is reported as a successful start, with path left at whatever it held before.

There is a quieter variant of the same fault. CreateTrashPath treats a SUCCESS code paired with an empty base path as INVALID_PARAM and logs it. StartUploadList has no such check, so it stores the null or empty string in path and still answers SUCCESS. It also never looks at macaddress, which CreateTrashPath insists on before it tests the file name or the model.

This matters because the result and the path travel together. The caller passes err and mng.SavePath side by side into the result of the list start, so a SUCCESS with a null path goes out as one answer. Every file start that follows with the same hardware info is then refused, which means the person looking into it sees a row of file failures after a list that claimed to begin well.

Take a fresh manager and a null info. Today info.Value throws inside the try, the catch swallows it, and the call returns SUCCESS while SavePath is null. With the new lines the HasValue check comes first, so the call returns INVALID_PARAM and SavePath is null. A StartUploadFile call with a null info and the name "/slot0/data/A/f.mp4" gives INVALID_PARAM today and still does, so the two entry points finally agree.

Take next a supported model with a proper MAC address, where CreateContentsPath sets its code to SUCCESS but returns an empty string. Today the list start stores that empty string and returns SUCCESS. Under the new lines it returns INVALID_PARAM, leaves SavePath null, and logs the existing savePathBase message with StartUploadList as the method name. When CreateContentsPath returns a real folder instead, path receives that folder and the result is SUCCESS, as now.

I could patch StartUploadList alone by adding the missing checks to its own copy. That would fix today's symptoms, but it would leave two switches and two sets of checks free to drift apart, and a disagreement between the copies is the very fault here. I prefer one private method, ResolveBasePath, that owns the hardware check, the model mapping, the CreateContentsPath call and the empty-path check, with both start calls going through it.

Having StartUploadList call CreateTrashPath is the other route the code hints at, but it does not fit. That method needs a file name, creates the per-file folder and may delete an existing file of the same name. A list start needs only the base. So the split belongs right after the base path has been validated, where the per-file work begins, and most of the existing head of CreateTrashPath can serve as the shared method as it stands.

The order of checks needs some care. CreateTrashPath currently tests the hardware info, then the file name, then the model. Once the hardware and model checks sit in the shared method, I keep the empty file name check in front of the call. Both the hardware and the file name check answer INVALID_PARAM, so swapping those two is invisible, whereas testing the file name last would turn an empty name with an unsupported model into UNSUPPORTED_MODEL_PAIR and would call CreateContentsPath for nothing.

The log messages carry the method name in their text, and someone may well search for them. I therefore pass the caller's name into ResolveBasePath and format it into the same sentence. A failing list start still logs DBTrashManager.StartUploadList() with its ulErrID value, and a failing file start still logs DBTrashManager.CreateTrashPath(). The only new output is the savePathBase line for a list start, in a case that previously passed without any trace.

For exceptions I keep the pattern StartUploadFile already follows: the result begins as INVALID_PARAM, the work runs inside a try, and the catch leaves that value alone. If CreateContentsPath throws, the assignment to ret never happens, so the list start answers INVALID_PARAM instead of SUCCESS. ResolveBasePath does not catch anything itself, so an exception during a file start still travels up to StartUploadFile and is handled there as before.

Clearing path at the top of StartUploadList is a visible change for a manager that gets reused. At the moment a refused list start leaves the earlier folder in SavePath, which a caller could mistake for the folder of the refused list. CreateTrashPath already clears the field first, and doing the same here gives SavePath one simple rule: null after any refused start. The summary on the field names only CreateTrashPath, so it has to be widened, and the file header gets a sentence to the same effect.

The MAC address check does tighten the list start. Hardware info with a supported model but an empty macaddress might get through today, depending on what CreateContentsPath makes of it, and will now be refused with INVALID_PARAM. I think that is right, since no file of such a list can be started anyway. Callers that hand the result on already cope with error codes from this method, because an unsupported model yields one today, so they probably need no change.

Tests should pin the list start for a null info, an empty macaddress, an unsupported model, a throwing CreateContentsPath and an empty base path, checking both the code and that SavePath is null. One more should reuse a manager after a good start and confirm that a refused one clears SavePath. On the file side, an empty name with an unsupported model must still give INVALID_PARAM. CreateContentsPath is static, so the throwing and empty cases probably need a prepared settings environment, not a simple substitute.

@@ -5,7 +5,9 @@
  * CreateContentsPath, and any other model gets UNSUPPORTED_MODEL_PAIR. StartUploadList stores the
  * base path, and StartUploadFile replaces it in the shared path field with the per-file folder,
  * deleting an existing same-named file first when asked. Rebuilt folders that resolve outside the
- * base are rejected, and the finish and stop calls only return SUCCESS.
+ * base are rejected, and the finish and stop calls only return SUCCESS. Both start calls get the
+ * base path through ResolveBasePath, so they refuse the same hardware info with the same codes,
+ * and the shared path field is null after a refused start.
  */
 using System;
 using System.IO;
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// Holds the base contents path after StartUploadList and the per-file folder after
-        /// StartUploadFile; it is null when CreateTrashPath fails.
+        /// StartUploadFile; it is null when either of the two start calls fails.
         /// </summary>
         string path;
         /// <summary>
@@ -77,48 +79,24 @@
             string[] fileList,
             long[] sizeList)
         {
-            // Exceptions, including reading Value when info is null, are swallowed and SUCCESS is
-            // returned with path unchanged; only an unsupported model or a failing
-            // CreateContentsPath produce another result.
+            // Cleared first so SavePath is null whenever the start is refused.
+            path = null;
+
+            // Stays INVALID_PARAM only if ResolveBasePath throws instead of returning a code.
+            ULErrID ret = ULErrID.INVALID_PARAM;
             try
             {
-                //ボディかデスクかで処理を振り分ける
-                BESLIB.ContentsKind kind = BESLIB.ContentsKind.Nothing;
-
-                switch (info.Value.modelname)
-                {
-                    case "WV-TW370":
-                        kind = BESLIB.ContentsKind.Bwc2Contents;
-                        break;
-                    case "WV-BWC4000":
-                        kind = BESLIB.ContentsKind.Bwc4Contents;
-                        break;
-                    default:
-                        return ULErrID.UNSUPPORTED_MODEL_PAIR;
-                }
-
-                int backupNum;
-                string datetime;
-
-                ULErrID ret;
-
-                // Errors come back through ret rather than as an exception; on failure the code is
-                // logged and returned, and path keeps its earlier value.
-                string base_path = DBServerSettingManager.CreateContentsPath(info, out backupNum, out datetime, out ret, kind, true);
-                if (ret != ULErrID.SUCCESS)
-                {
-                    BesOutputLog.OutputUploadEventLog(string.Format("BESRemoteClass_MngDB.DBTrashManager.StartUploadList()-CreateContentsPath failer. ulErrID={0}", ret));
-
-                    return ret;
-                }
-
-                path = base_path;
+                string base_path;
+                ret = ResolveBasePath(info, "StartUploadList", out base_path);
+                if ( ret == ULErrID.SUCCESS )
+                {
+                    path = base_path;
+                }
             }
             catch
             {
-
-            }
-            return ULErrID.SUCCESS;
+            }
+            return ret;
         }
         #endregion
 
@@ -201,23 +179,20 @@
         }
         #endregion
 
-        ///　アップロード先パス作成メソッド
-        private ULErrID CreateTrashPath(ULNW.Base.HardwareInfo? info, string file, bool delFile)
-        {
-            // Cleared first so SavePath is null after every early return below.
-            path = null;
+        /// 機種の判定と基本パスの取得を行う（リスト開始とファイル開始で共用）
+        private static ULErrID ResolveBasePath(ULNW.Base.HardwareInfo? info, string caller, out string basePath)
+        {
+            // Stays null on every early return below; caller is the method name shown in the log.
+            basePath = null;
 
             if ( info.HasValue == false || string.IsNullOrEmpty(info.Value.macaddress) )  {
                 return ULErrID.INVALID_PARAM;
             }
-            if ( string.IsNullOrEmpty(file) ) {
-                return ULErrID.INVALID_PARAM;
-            }
 
             //ボディかデスクかで処理を振り分ける
             BESLIB.ContentsKind kind = BESLIB.ContentsKind.Nothing;
 
-            // Same model-to-kind mapping as StartUploadList; a model outside the two listed gets
+            // The one model-to-kind mapping for both start calls; a model outside the two listed gets
             // UNSUPPORTED_MODEL_PAIR before any disk access.
             switch (info.Value.modelname)
             {
@@ -241,16 +216,40 @@
             savePathBase = DBServerSettingManager.CreateContentsPath(info, out backupNum, out datetime, out ret, kind, true);
             if ( ret != ULErrID.SUCCESS )
             {
-                BesOutputLog.OutputUploadEventLog(string.Format("BESRemoteClass_MngDB.DBTrashManager.CreateTrashPath()-CreateContentsPath failer. ulErrID={0}", ret));
+                BesOutputLog.OutputUploadEventLog(string.Format("BESRemoteClass_MngDB.DBTrashManager.{0}()-CreateContentsPath failer. ulErrID={1}", caller, ret));
 
                 return ret;
             }
             // A SUCCESS code paired with an empty base path is still treated as invalid input.
             if ( string.IsNullOrEmpty(savePathBase) )
             {
-                BesOutputLog.OutputUploadEventLog(string.Format("BESRemoteClass_MngDB.DBTrashManager.CreateTrashPath()-CreateContentsPath failer. savePathBase={0}", savePathBase));
+                BesOutputLog.OutputUploadEventLog(string.Format("BESRemoteClass_MngDB.DBTrashManager.{0}()-CreateContentsPath failer. savePathBase={1}", caller, savePathBase));
 
                 return ULErrID.INVALID_PARAM;
+            }
+
+            basePath = savePathBase;
+            return ULErrID.SUCCESS;
+        }
+
+        ///　アップロード先パス作成メソッド
+        private ULErrID CreateTrashPath(ULNW.Base.HardwareInfo? info, string file, bool delFile)
+        {
+            // Cleared first so SavePath is null after every early return below.
+            path = null;
+
+            // Checked before the base path is resolved, so an empty name is INVALID_PARAM for any
+            // model and does not reach CreateContentsPath.
+            if ( string.IsNullOrEmpty(file) ) {
+                return ULErrID.INVALID_PARAM;
+            }
+
+            string savePathBase;
+
+            ULErrID ret = ResolveBasePath(info, "CreateTrashPath", out savePathBase);
+            if ( ret != ULErrID.SUCCESS )
+            {
+                return ret;
             }
 
             //保存先は基本パスの下に、機器内の "/slot0/data/" 以降のフォルダ構成を再現する
